FillDataFromDb accepts a list of any element type, but with anything except strings it reads every row, adds none and still reports success. Numeric and other simple element types should be filled from the column too, and a failed load should always leave the list empty.

The method is generic, yet its own summary admits that only string elements are added and that other types read rows but add nothing. A caller who asks for a List<int> over rows holding 3 and 7 gets true and an empty list, which looks exactly like an empty table. The string branch simply has no counterpart. I want that same call to give a list of 3 and 7, while string lists keep going through their present branch, lowercasing included.

One way out is to reject other types, but the signature already promises them and the reader can hand over the raw column value. Convert.ChangeType is what the string branch uses, so I use it for the rest as well. It cannot target a nullable type directly, so int? has to be unwrapped to int first; the cast back to T then works. I pass the invariant culture, because a number stored as text, such as 1.5, should not depend on the machine's regional settings.

NULL needs a decision. Where T can hold null, as int? can, the row becomes null, so 3 followed by NULL gives two elements. Where it cannot, as with plain int, the conversion throws and the call returns false. I prefer that to inventing a zero. convertToLower means nothing outside the string branch, and the summary should say so.

Conversion makes failure halfway through a read more likely: 3 followed by the text abc into a List<int> throws on the second row, with 3 already in the list. The summary says that the list is empty on false, but the catch block only logs and returns. Clearing the list there makes that promise true, for strings as well. The startup code passes a string list and checks the result, so successful loads there are unaffected; whether any caller relies on partial rows after a failure still has to be checked, though the summary speaks against it. Tests should pin down int and int? lists, a NULL in each, a value that does not convert leaving an empty list, and an unchanged string load.

@@ -81,8 +81,10 @@
 	}
 
 	/// <summary>
-	/// The list is always created or cleared first, so on false it is empty. Only string elements
-	/// are added; other types of T read rows but add nothing.
+	/// The list is created or cleared first and cleared again on failure, so on false it is empty.
+	/// Strings are read as text. For any other T the column value is converted to T, a NULL becomes
+	/// null where T allows it, and convertToLower has no effect. A value that does not convert
+	/// makes the whole call fail.
 	/// </summary>
 	public bool FillDataFromDb<T>(ref List<T> items, eSecScanType listName, bool convertToLower, string conditionClause)
 	{
@@ -117,11 +119,23 @@
 					}
 					items.Add((T)Convert.ChangeType(stringVal, typeof(string)));
 				}
+				else if (sqlReader.IsDBNull(0) && default(T) == null)
+				{
+					items.Add(default(T));
+				}
+				else
+				{
+					// Convert.ChangeType cannot target a nullable type, only the type beneath it.
+					Type elementType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+					items.Add((T)Convert.ChangeType(sqlReader.GetValue(0), elementType, System.Globalization.CultureInfo.InvariantCulture));
+				}
 			}
 		}
 		catch (Exception ex)
 		{
 			AppContext.Log.Write("FilldataFromDB|", ex);
+			// Rows read before the failure must not look like a complete list.
+			items.Clear();
 			return false;
 		}
 		finally
